There is no way to start the application without being offered auto-recovery files when no document opens, which gets in the way of scripted or unattended starts. Users should be able to pass /norecovery, alone or before or after a document path, to suppress that offer.

At startup the command reads the command line, and whenever doOpenDoc is still false it goes on to look in AppInfo.Paths.AutoRecoveryTempDir. Nothing on the command line can prevent that. The offer is useful to someone at the screen, but a shortcut or script that wants a plain start has no means of declining it. The path handling adds a second obstacle: it takes args[1] unconditionally, so any option placed ahead of the document is itself treated as the document.

I want one explicit switch, /norecovery, matched case-insensitively by lowering the argument. It has to be recognised in two places, once to skip over it when choosing the path and once to decide on recovery, so a small private predicate keeps both in agreement. Setting doOpenDoc to true for the switch would be shorter, but that flag would then claim a document was opened when none was. I also avoid ignoring every argument that starts with a slash, because that would change how other arguments are treated today.

Take the arguments "/norecovery" and "C:\plc\a.spl2", where the file exists and can be opened. At present path becomes "/norecovery", the File.Exists check fails, the document stays closed and the recovery lookup runs. With the change, path becomes "C:\plc\a.spl2" and the document opens. With "/norecovery" alone, path is null; File.Exists returns false for null without throwing, so CanExecute is never asked, and the lookup is then skipped. A missing path followed by the switch also skips it, while a missing path on its own still leads to the lookup as it does now.

The switch only skips the offer; it deletes nothing, so a later normal start can still look for the same files. The command is created through a parameterless constructor, which stays available. A test should pin down the switch alone, before and after a valid path, in mixed case, and absent with a missing path. A test run started with the switch present probably receives it among its arguments, and whether that is tolerated still has to be checked.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Runs at startup. It opens a test run or a file from the command line, and otherwise offers
-    /// auto-recovery files.
+    /// auto-recovery files, unless the /norecovery switch is given.
     /// </summary>
     class ApplicationLoadedCommand : BaseCommand
     {
+        /// <summary>
+        /// Tells whether the argument is the switch that suppresses the offer of auto-recovery files.
+        /// </summary>
+        private static bool IsNoRecoverySwitch(string arg)
+        {
+            return arg.ToLowerInvariant() == "/norecovery";
+        }
+
         protected override bool OnExecute(object parameter)
         {
             var args = Environment.GetCommandLineArgs();
@@ -26,8 +34,9 @@
                 }
                 else
                 {
-                    //Commandline args are only the path
-                    string path = args[1];
+                    //Commandline args are the path and optionally the /norecovery switch, in any order
+                    //(path is null if only the switch is given)
+                    string path = args.Skip(1).FirstOrDefault(arg => !IsNoRecoverySwitch(arg));
                     // check if its a file
                     if (System.IO.File.Exists(path) && Commands.OpenDocumentCommand.CanExecute(path))
                     {
@@ -38,8 +47,8 @@
             }
 
             // Recovery files are also offered when the given path did not exist or could not be
-            // opened.
-            if (!doOpenDoc)
+            // opened. The /norecovery switch suppresses the offer; the files stay where they are.
+            if (!doOpenDoc && !args.Any(IsNoRecoverySwitch))
             {
                 System.IO.DirectoryInfo autoReadyDocDir = new System.IO.DirectoryInfo(AppInfo.Paths.AutoRecoveryTempDir);
 
